The previous-addresses popup doesn't cope well with poor input. An empty list produces a popup with nothing in it and no way to pick or close anything. An entry whose address lines are all blank still gets a name and a "Use This Address" button, which lets the user choose an empty address. Blank individual lines still show up as empty rows between the real ones. The popup should hide unusable entries and leave out blank lines. Picking an address must still return that entry's position in the original list. When nothing is usable, the popup should say so and offer a way to close it.

Today `PopulateAddresses` loops over `listPreviousAddresses` without checking anything. For each entry it builds a name label, three address-line labels and a "Use This Address" button. The button's `CommandParameter` is set to `count.ToString()`, and all five views are appended to `AddressesStackLayout`. The comment above the loop already admits the first gap: an empty list adds nothing and leaves the user with no button. A null list would fail outright in the `foreach`. An entry whose `address1`, `address2` and `address3` are all blank still gets a full block, so the user can choose an address that holds nothing. A single blank line, such as an empty `address2`, still becomes a label. With the negative top margin that shows up as an odd empty row.

The index contract matters most. `AddressButton_Clicked` closes with the `CommandParameter` string, and the calling page parses it back into a position in the same list it passed in. The constructor call `new PreviousAddressesPopup(MailToName, PreviousAddresses)` hands over that list, and the result is probably used to index it. So skipping an entry must not shift the numbering. If the second of three entries is dropped, the third entry's button must still say "2".

For that reason I keep `count` as the list position and increment it for every entry, including skipped ones. When an entry is skipped I increment `count` and `continue`, so the skip path and the normal path both advance it by exactly one. I add a separate `shownCount` that counts only the entries that actually got a button. That is what decides whether the "nothing to choose" state is needed.

An entry is skipped if it is null or if all three lines satisfy `string.IsNullOrWhiteSpace`. I use whitespace rather than emptiness because a line of spaces looks exactly as blank on screen as an empty one. I don't skip when only the name is present, because `MailToName` is the same for every entry and says nothing about whether the address is usable.

For blank lines inside a usable entry, the simplest change that fits the existing structure is to keep building the three labels as now and only append each one when its text is not whitespace. The name label and the button are always appended for a shown entry. Building the labels conditionally would be a larger restructure for no visible gain. The comment saying each address renders as name, three lines, then button becomes false, so I reword it to say only its non-blank lines appear.

For the empty case I considered closing the popup on its own right away. But closing from inside `InitializeComponent`-time code, before the popup is even shown, is fragile. It would also leave the user unsure why nothing appeared. Instead, after the loop, if `shownCount` is zero I add a message label saying no previous addresses are available, plus a "Close" button styled like the existing ones. That means the same `#354e5c` background, white bold text, font size 18, the same margin and corner radius. Its handler calls `this.CloseAsync()` with no argument, so the result is null. This same path covers a null list (which I turn into an empty list with `??=`), an empty list, and a list made only of blank entries.

The null result from the close button is the one thing a caller can notice. I believe the calling page probably already has to handle a null result, since a popup dismissed by tapping outside normally closes without one. That still has to be checked in the page that parses the index. Before this change, an empty list gave a popup that could only be dismissed that way anyway, so no new kind of result is introduced.

Here are two examples. Take one entry with `address1` "1 High St", `address2` "" and `address3` "London". Today that gives five children: name, "1 High St", an empty label, "London", and a button with parameter "0". With the change it gives four children: name, "1 High St", "London", and the button, still with parameter "0". Now take a list of two entries where the first has all three lines blank and the second is "2 Low Rd" with two blank lines. Today that gives two full blocks with buttons "0" and "1", and the first block is just a name over empty rows. With the change only the second entry appears: its name, "2 Low Rd", and a button with parameter "1". Choosing it still returns "1", which points at the right list entry.

Tests should pin down several things. A null list and an empty list both produce exactly the message label and the close button. An all-blank list does the same. Button parameters keep the original list positions when earlier entries are skipped. Whitespace-only lines count as blank. A fully populated entry still produces the same five children in the same order as today. Tapping the close button should close with a null result, and tapping a "Use This Address" button should close with its index string, as it does now.

I also update the doc comment on `listPreviousAddresses` so it says that null or blank entries are tolerated. The existing button construction, the handler for address buttons and the styling of shown entries stay exactly as they are.

@@ -20,15 +20,28 @@
     /// This method populates the mails address section
     /// </summary>
     /// <param name="MailToName">It's the mail to full name of the member</param>
-    /// <param name="listPreviousAddresses">It contains list of previous addresses of member</param>
+    /// <param name="listPreviousAddresses">It contains list of previous addresses of member. A null or empty list,
+    /// or one with only blank entries, shows a message and a close button instead.</param>
     public void PopulateAddresses(string MailToName, List<PreviousAddress> listPreviousAddresses)
     {
         // Index of the current address in listPreviousAddresses. Each button carries it as a
         // string so the popup result maps back to that list entry.
         int count = 0;
-        // An empty list adds nothing, leaving the popup with no button to pick an address.
+        // Number of addresses that actually got a "Use This Address" button
+        int shownCount = 0;
+        // A missing list is treated like an empty one
+        listPreviousAddresses ??= new List<PreviousAddress>();
         foreach (var address in listPreviousAddresses)
         {
+            // Skip entries with no usable address line, but keep count in step with the list index
+            if (address == null || (string.IsNullOrWhiteSpace(address.address1) &&
+                                    string.IsNullOrWhiteSpace(address.address2) &&
+                                    string.IsNullOrWhiteSpace(address.address3)))
+            {
+                count++;
+                continue;
+            }
+
             var mailToNameLabel = new Label
             {
                 Text = MailToName,
@@ -74,16 +87,54 @@
 
             // Add views to the StackLayout
             AddressesStackLayout.Children.Add(mailToNameLabel);
-            // Children are appended in order, so each address renders as name, three lines, then
-            // its button.
-            AddressesStackLayout.Children.Add(addressLine1Label);
-            AddressesStackLayout.Children.Add(addressLine2Label);
-            AddressesStackLayout.Children.Add(addressLine3Label);
+            // Children are appended in order, so each address renders as name, its non-blank lines,
+            // then its button. Blank lines are left out so they do not show as empty rows.
+            if (!string.IsNullOrWhiteSpace(address.address1))
+                AddressesStackLayout.Children.Add(addressLine1Label);
+            if (!string.IsNullOrWhiteSpace(address.address2))
+                AddressesStackLayout.Children.Add(addressLine2Label);
+            if (!string.IsNullOrWhiteSpace(address.address3))
+                AddressesStackLayout.Children.Add(addressLine3Label);
             AddressesStackLayout.Children.Add(addressButton);
 
-            // Update the count
+            // Update the counts
             count++;
+            shownCount++;
         }
+
+        // Nothing usable to choose from, so tell the user and let them close the popup
+        if (shownCount == 0)
+        {
+            ShowNoAddressesMessage();
+        }
+    }
+
+    /// <summary>
+    /// This method shows a message and a close button when there is no address to choose from
+    /// </summary>
+    private void ShowNoAddressesMessage()
+    {
+        var noAddressesLabel = new Label
+        {
+            Text = "No previous addresses are available.",
+            FontSize = 18,
+            Margin = new Thickness(20, 10, 20, 10)
+        };
+
+        var closeButton = new Button
+        {
+            Text = "Close",
+            TextColor = Colors.White,
+            BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#354e5c"),
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 18,
+            Margin = new Thickness(20, 0, 20, 10),
+            CornerRadius = 5
+        };
+        closeButton.Clicked += (CloseButton_Clicked);
+
+        AddressesStackLayout.Children.Add(noAddressesLabel);
+        AddressesStackLayout.Children.Add(closeButton);
     }
 
     private async void AddressButton_Clicked(object sender, EventArgs e)
@@ -94,4 +145,10 @@
         // parses it back.
         await this.CloseAsync(index);
     }
+
+    private async void CloseButton_Clicked(object sender, EventArgs e)
+    {
+        // Closes without a result, since no address was chosen
+        await this.CloseAsync();
+    }
 }
